Clearing an ability or slot box, or typing something that is not a number, leaves the old icon in its picture box. The model is not updated either, so the editor shows an icon that matches neither the box nor what Save will write. The handlers find the picture box only after they have checked the text, and the box-to-picture and box-to-model mapping is written out six times each for abilities and slots. It is repeated again in reset, open and wheel selection. I want one consistent mapping that all of these share, and an empty or invalid box should blank its own icon.

Both text handlers, txtAbility_TextChanged and txtSlot_TextChanged, start with `PictureBox pb = null` and first check for empty text, then for parse failure. Both of those paths end in `if (pb != null) pb.Image = null;`. At that point pb is still null, because it is assigned further down in the if/else chain that matches the box. So the clearing code never runs. If I empty txtAbility2, the handler returns and pbAbility2 keeps the icon of the last valid number. If I type "70000", ushort.Parse throws, the "Not a vlid number!" message appears and the stale icon stays. ho.Ability2 keeps its last accepted value in both cases. The slot handler has the same flaw for the six wheel picture boxes.

The root cause is ordering. The text has to be checked after the picture box is known, and the picture box is only known at the end of a long chain of reference comparisons. Moving each assignment up inside a six-way chain would fix the bug, but the chain would stay copied twice. The same six-way pattern also appears in ResetForm, ClearWheel, Open (twice) and lbWheels_SelectedIndexChanged, each listing the six controls or the six model properties one by one. Any later change to how a slot is handled has to be made in every copy.

I want a table-driven version. Four arrays, built right after InitializeComponent, hold the ability boxes, their picture boxes, the slot boxes and the wheel picture boxes, indexed alike so that index 0 means ability or slot 1. Each handler finds the position with Array.IndexOf, which compares by reference for TextBox since it does not override Equals. That keeps the current "matched by reference" behaviour. The handler then takes the picture box at once, before it looks at the text. With the picture box in hand, the empty and invalid paths simply set pb.Image to null.

The model properties are separate named members, Ability1 to Ability6 on both the chain and the wheel, so they cannot be indexed directly. I add small switch-based helpers: one stores a chain ability by position, one stores a wheel ability, and one returns a wheel ability as text. The last one returns text rather than a number because every current use calls ToString on the value. The setters only assign the value already being assigned today, so they work whatever integral type those properties have. An out-of-range index throws ArgumentOutOfRangeException; the arrays keep every real index between 0 and 5.

The counter-clockwise mirroring is the only non-trivial part of the slot mapping. Today it is spelled out as five ternaries, one of which picks pbWheel4 on both branches. With rotation index 2 the mapping is slot 1 to picture 1, 2 to 6, 3 to 5, 4 to 4, 5 to 3 and 6 to 2. In 0-based terms that is (6 − i) % 6: i = 0 gives 0, i = 1 gives 5, i = 2 gives 4 and i = 3 gives 3. For Any and Clockwise the picture index equals the slot index. I put this in one small method that reads cmbRotation.SelectedIndex, so the rule is written once. For example, txtSlot3 holding "40" under counter-clockwise rotation gives index 2, picture index 4, and the icon goes to pbWheel5, the same box the old ternary picked.

I considered a different approach: keep the chains and keep the reference comparisons, but hoist the pb lookup. The chains would stay, and the loops in Open, reset and wheel selection would still have nothing to iterate over. I also leave the two icon-select button handlers alone. They map button names to text boxes, which is a separate concern from the box-to-picture mapping. Their only job is to write the text, and the rewritten TextChanged handler then does the rest. Save is untouched as well, so every query string it produces stays exactly as it is.

Timing needs care. The arrays are filled only after InitializeComponent returns. Designer code probably sets Text before it subscribes TextChanged, so the handlers probably never fire during InitializeComponent, but I do not want to depend on that. Each handler returns early while its array is still null. The constructor fills the arrays before `cmbRotation.SelectedIndex = 0`, so the rotation handler's redraw loop already has the slot boxes to walk. As before, that redraw does nothing because no wheel is selected yet. I add the same null check in front of the redraw loop in cmbRotation_SelectedIndexChanged. That way, a rotation change raised before the arrays exist still draws the rotation image and simply skips the redraw.

The rotation handler's six explicit calls become a loop over slotBoxes in the same order, so the redraw still visits slots 1 to 6 and writes each value back into the selected wheel. One small difference follows from the fix: if a slot box is empty when the rotation changes, the picture box now assigned to that slot is cleared. Before, it kept whatever image it had. The existing comment gets a clause saying so.

The slot handler still returns before anything else when lbWheels has no selection, so typing into a slot box with no wheel selected still stores nothing and draws nothing. ClearWheel keeps clearing the six wheel pictures by hand after resetting the slot text, now through a loop over wheelPictures. Its comment about the assignments reaching a wheel only when one is selected stays true.

Some behaviour deliberately stays as it is. Empty or invalid text still leaves the model at its last accepted value, so ho.Ability2 keeps what it had while its icon goes blank. Changing that would also change what Save writes, and Save reads only from ho. The message text "Not a vlid number!" is unchanged. The `if (box.Text != String.Empty)` test around that message goes away: that branch is only reached after the empty case has already returned, so the test was always true.

There is one ordering change. The "Unable to determine correct picture box" error is now checked before the empty-text test rather than after the parse. It can only appear for a box that is not in the arrays, which the designer never wires up, so no user path changes.

Open now fills the ability boxes with a loop reading columns 2 to 7, the same columns as before. It fills each wheel's abilities from columns 3 to 8 through the setter helper, again the same columns. lbWheels_SelectedIndexChanged fills the six slot boxes through the text getter. It still sets the rotation afterwards, so the redraw happens once all values are in place. ResetForm writes "65535" into every ability box through a loop, which still raises the handler and stores 65535 in ho, as it does now.

A test should pin down several things. Emptying an ability box after a valid value leaves its picture box with a null Image, and the same holds for invalid text. Under each of the three rotations, a value typed into each slot box lands in the picture box the mirroring rule predicts, with slot 4 always in pbWheel4. Opening a chain still puts its six abilities into the boxes and into ho, and New followed by Save behaves exactly as it does now.

@@ -21,9 +21,35 @@
         /// </summary>
         EmuClasses.HeroicOp ho = new EmuClasses.HeroicOp();
 
+        /// <summary>
+        /// Number of abilities in a starter chain and of slots on a wheel.
+        /// </summary>
+        const int SlotCount = 6;
+
+        /// <summary>
+        /// The ability boxes of the starter chain and the picture boxes that show their icons,
+        /// indexed alike: index 0 is ability 1.
+        /// </summary>
+        TextBox[] abilityBoxes;
+        PictureBox[] abilityPictures;
+
+        /// <summary>
+        /// The slot boxes of the selected wheel, index 0 being slot 1, and the wheel picture
+        /// boxes in their numbered order as used by Any and Clockwise rotation.
+        /// </summary>
+        TextBox[] slotBoxes;
+        PictureBox[] wheelPictures;
+
         public HeroicOPEditor()
         {
             InitializeComponent();
+
+            // The lookup tables are filled before any handler below needs them; the handlers ignore
+            // text changes raised while they are still empty.
+            abilityBoxes = new TextBox[] { txtAbility1, txtAbility2, txtAbility3, txtAbility4, txtAbility5, txtAbility6 };
+            abilityPictures = new PictureBox[] { pbAbility1, pbAbility2, pbAbility3, pbAbility4, pbAbility5, pbAbility6 };
+            slotBoxes = new TextBox[] { txtSlot1, txtSlot2, txtSlot3, txtSlot4, txtSlot5, txtSlot6 };
+            wheelPictures = new PictureBox[] { pbWheel1, pbWheel2, pbWheel3, pbWheel4, pbWheel5, pbWheel6 };
 
             // Setting the index runs cmbRotation_SelectedIndexChanged, which draws the rotation
             // image; its slot redraws stop early because no wheel is selected yet.
@@ -71,71 +97,45 @@
 
         private void txtAbility_TextChanged(object sender, EventArgs e)
         {
+            if (abilityBoxes == null)
+                return;
+
             TextBox box = (TextBox)sender;
-            PictureBox pb = null;
+
+            // The box is matched by reference, so txtAbility3 holding "12" sets ho.Ability3 to 12
+            // and draws icon 12 in pbAbility3.
+            int index = Array.IndexOf(abilityBoxes, box);
+            if (index < 0)
+            {
+                MessageBox.Show("Unable to determine correct picture box for " + box.Name + "\nPlease report this error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The picture box is known before the text is checked, so an empty or invalid box
+            // clears its icon; ho keeps the last accepted value in both cases.
+            PictureBox pb = abilityPictures[index];
 
             if (box.Text == String.Empty)
             {
-                if (pb != null)
-                    pb.Image = null;
+                pb.Image = null;
                 return;
             }
 
             ushort ability = 0;
-            try 
-            { 
+            try
+            {
                 // ushort.Parse accepts 0 to 65535, so text such as "70000" or "abc" throws and
                 // lands in the catch block.
-                ability = ushort.Parse(box.Text); 
-            }
-            catch 
-            {
-                if (box.Text != String.Empty)
-                    System.Windows.Forms.MessageBox.Show("Not a vlid number!");
-
-                if (pb != null)
-                    pb.Image = null;
-                return;
-            }
-
-            // The box is matched by reference, so txtAbility3 holding "12" sets ho.Ability3 to 12
-            // and draws icon 12 in pbAbility3.
-            if (box == txtAbility1)
-            {
-                pb = pbAbility1;
-                this.ho.Ability1 = ability;
-            }
-            else if (box == txtAbility2)
-            {
-                pb = pbAbility2;
-                this.ho.Ability2 = ability;
-            }
-            else if (box == txtAbility3)
-            {
-                pb = pbAbility3;
-                this.ho.Ability3 = ability;
-            }
-            else if (box == txtAbility4)
-            {
-                pb = pbAbility4;
-                this.ho.Ability4 = ability;
-            }
-            else if (box == txtAbility5)
-            {
-                pb = pbAbility5;
-                this.ho.Ability5 = ability;
-            }
-            else if (box == txtAbility6)
-            {
-                pb = pbAbility6;
-                this.ho.Ability6 = ability;
-            }
-            else
-            {
-                MessageBox.Show("Unable to determine correct picture box for " + box.Name + "\nPlease report this error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                ability = ushort.Parse(box.Text);
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Not a vlid number!");
+                pb.Image = null;
+                return;
+            }
+
+            SetChainAbility(index, ability);
             pb.Image = Main.GetBitmap(ability, IconType.HO);
         }
 
@@ -173,8 +173,10 @@
 
         private void txtSlot_TextChanged(object sender, EventArgs e)
         {
+            if (slotBoxes == null)
+                return;
+
             TextBox box = (TextBox)sender;
-            PictureBox pb = null;
 
             // Slot values always belong to the wheel selected in lbWheels; with nothing selected
             // the text is kept but stored nowhere.
@@ -185,67 +187,48 @@
             // update.
             EmuClasses.HeroicOPWheel wheel = ho.Wheels[lbWheels.SelectedIndex];
 
+            int index = Array.IndexOf(slotBoxes, box);
+            if (index < 0)
+            {
+                MessageBox.Show("Unable to determine correct picture box for " + box.Name + "\nPlease report this error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The icon goes to the picture box for this slot under the rotation now selected, and
+            // an empty or invalid box clears that picture box; the wheel keeps its last value.
+            PictureBox pb = wheelPictures[WheelPictureIndex(index)];
+
             if (box.Text == String.Empty)
             {
-                if (pb != null)
-                    pb.Image = null;
+                pb.Image = null;
                 return;
             }
 
             ushort slot = 0;
             try { slot = ushort.Parse(box.Text); }
-            catch 
-            {
-                if (box.Text != String.Empty)
-                    System.Windows.Forms.MessageBox.Show("Not a vlid number!");
-                if (pb != null)
-                    pb.Image = null;
-                return;
-            }
-
-            if (box == txtSlot1)
-            {
-                pb = pbWheel1;
-                wheel.Ability1 = slot;
-            }
-            else if (box == txtSlot2)
-            {
-                // Counter clockwise (index 2) mirrors the picture order around slot 1, so slot 2
-                // is drawn in pbWheel6 and slot 6 in pbWheel2; Any and Clockwise keep the numbered
-                // order.
-                pb = (cmbRotation.SelectedIndex != 2) ? pbWheel2 : pbWheel6;
-                wheel.Ability2 = slot;
-            }
-            else if (box == txtSlot3)
-            {
-                pb = (cmbRotation.SelectedIndex != 2) ? pbWheel3 : pbWheel5;
-                wheel.Ability3 = slot;
-            }
-            else if (box == txtSlot4)
-            {
-                // Slot 4 sits opposite slot 1, so the mirrored order leaves it in pbWheel4.
-                pb = (cmbRotation.SelectedIndex != 2) ? pbWheel4 : pbWheel4;
-                wheel.Ability4 = slot;
-            }
-            else if (box == txtSlot5)
-            {
-                pb = (cmbRotation.SelectedIndex != 2) ? pbWheel5 : pbWheel3;
-                wheel.Ability5 = slot;
-            }
-            else if (box == txtSlot6)
-            {
-                pb = (cmbRotation.SelectedIndex != 2) ? pbWheel6 : pbWheel2;
-                wheel.Ability6 = slot;
-            }
-            else
-            {
-                MessageBox.Show("Unable to determine correct picture box for " + box.Name + "\nPlease report this error!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The icon goes to the picture box picked above, which for slots 2, 3, 5 and 6 depends
-            // on the rotation now selected.
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Not a vlid number!");
+                pb.Image = null;
+                return;
+            }
+
+            SetWheelAbility(wheel, index, slot);
             pb.Image = Main.GetBitmap(slot, IconType.HO);
+        }
+
+        /// <summary>
+        /// Returns the position in wheelPictures where the 0-based slot index is drawn. Counter
+        /// clockwise (index 2) mirrors the picture order around slot 1, so slot 2 is drawn in
+        /// pbWheel6 and slot 6 in pbWheel2, while slot 4 sits opposite slot 1 and stays in
+        /// pbWheel4; Any and Clockwise keep the numbered order.
+        /// </summary>
+        private int WheelPictureIndex(int slotIndex)
+        {
+            if (cmbRotation.SelectedIndex != 2)
+                return slotIndex;
+
+            return (SlotCount - slotIndex) % SlotCount;
         }
 
         private void cmbRotation_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,15 +251,14 @@
             if (lbWheels.SelectedIndex >= 0)
                 ho.Wheels[lbWheels.SelectedIndex].Rotation = (byte)cmbRotation.SelectedIndex;
 
+            if (slotBoxes == null)
+                return;
+
             // Rerunning the slot handler for all six boxes redraws every icon in the positions
-            // that match the new rotation; each call also writes the same value back into the
-            // selected wheel.
-            this.txtSlot_TextChanged(this.txtSlot1, null);
-            this.txtSlot_TextChanged(this.txtSlot2, null);
-            this.txtSlot_TextChanged(this.txtSlot3, null);
-            this.txtSlot_TextChanged(this.txtSlot4, null);
-            this.txtSlot_TextChanged(this.txtSlot5, null);
-            this.txtSlot_TextChanged(this.txtSlot6, null);
+            // that match the new rotation, clearing the picture of an empty or invalid box; each
+            // call also writes the same value back into the selected wheel.
+            foreach (TextBox box in slotBoxes)
+                this.txtSlot_TextChanged(box, null);
         }
 
         private void btnSelectSpell_Click(object sender, EventArgs e)
@@ -318,12 +300,8 @@
             // whatever value the HeroicOp object already has.
             cmbClass.SelectedIndex = -1;
 
-            txtAbility1.Text = "65535";
-            txtAbility2.Text = "65535";
-            txtAbility3.Text = "65535";
-            txtAbility4.Text = "65535";
-            txtAbility5.Text = "65535";
-            txtAbility6.Text = "65535";
+            foreach (TextBox box in abilityBoxes)
+                box.Text = "65535";
 
             // The list is cleared before ClearWheel so that no wheel is selected when the slot and
             // rotation controls are reset.
@@ -337,21 +315,13 @@
 
             // These assignments reach a wheel only if one is still selected. Clearing or deleting from
             // lbWheels normally leaves nothing selected, so the icons are cleared by hand below.
-            txtSlot1.Text = "65535";
-            txtSlot2.Text = "65535";
-            txtSlot3.Text = "65535";
-            txtSlot4.Text = "65535";
-            txtSlot5.Text = "65535";
-            txtSlot6.Text = "65535";
+            foreach (TextBox box in slotBoxes)
+                box.Text = "65535";
 
             txtSpellID.Text = String.Empty;
 
-            pbWheel1.Image = null;
-            pbWheel2.Image = null;
-            pbWheel3.Image = null;
-            pbWheel4.Image = null;
-            pbWheel5.Image = null;
-            pbWheel6.Image = null;
+            foreach (PictureBox pb in wheelPictures)
+                pb.Image = null;
         }
 
         public void New()
@@ -395,12 +365,9 @@
                 this.cmbClass.SelectedIndex = reader.GetByte(1) + 1;
                 // Each assignment raises txtAbility_TextChanged, which copies the value into ho
                 // and loads its icon.
-                this.txtAbility1.Text = reader.GetUInt16(2).ToString();
-                this.txtAbility2.Text = reader.GetUInt16(3).ToString();
-                this.txtAbility3.Text = reader.GetUInt16(4).ToString();
-                this.txtAbility4.Text = reader.GetUInt16(5).ToString();
-                this.txtAbility5.Text = reader.GetUInt16(6).ToString();
-                this.txtAbility6.Text = reader.GetUInt16(7).ToString();
+                // Columns 2 to 7 hold the first to sixth ability.
+                for (int i = 0; i < SlotCount; i++)
+                    this.abilityBoxes[i].Text = reader.GetUInt16(i + 2).ToString();
 
                 reader.Close();
             }
@@ -425,12 +392,9 @@
                     // into the same column.
                     wheel.Rotation = reader.GetByte(1);
                     wheel.SpellID = reader.GetUInt32(2);
-                    wheel.Ability1 = reader.GetUInt16(3);
-                    wheel.Ability2 = reader.GetUInt16(4);
-                    wheel.Ability3 = reader.GetUInt16(5);
-                    wheel.Ability4 = reader.GetUInt16(6);
-                    wheel.Ability5 = reader.GetUInt16(7);
-                    wheel.Ability6 = reader.GetUInt16(8);
+                    // Columns 3 to 8 hold the first to sixth slot ability.
+                    for (int i = 0; i < SlotCount; i++)
+                        SetWheelAbility(wheel, i, reader.GetUInt16(i + 3));
 
                     // The wheel is added before its list entry so both lists grow together and
                     // keep matching indexes.
@@ -453,12 +417,8 @@
 
             // Each text assignment raises txtSlot_TextChanged, which writes the same value back
             // into this wheel and draws its icon.
-            txtSlot1.Text = wheel.Ability1.ToString();
-            txtSlot2.Text = wheel.Ability2.ToString();
-            txtSlot3.Text = wheel.Ability3.ToString();
-            txtSlot4.Text = wheel.Ability4.ToString();
-            txtSlot5.Text = wheel.Ability5.ToString();
-            txtSlot6.Text = wheel.Ability6.ToString();
+            for (int i = 0; i < SlotCount; i++)
+                slotBoxes[i].Text = WheelAbilityText(wheel, i);
 
             // Setting the rotation last lets its handler redraw all six slots in the wheel's own
             // order once the new values are in the boxes.
@@ -554,5 +514,90 @@
             // Resetting the rotation and slot text does not touch the removed wheel.
             ClearWheel();
         }
+
+        /// <summary>
+        /// Stores a starter chain ability by its 0-based position: index 0 is ho.Ability1.
+        /// </summary>
+        private void SetChainAbility(int index, ushort value)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.ho.Ability1 = value;
+                    break;
+                case 1:
+                    this.ho.Ability2 = value;
+                    break;
+                case 2:
+                    this.ho.Ability3 = value;
+                    break;
+                case 3:
+                    this.ho.Ability4 = value;
+                    break;
+                case 4:
+                    this.ho.Ability5 = value;
+                    break;
+                case 5:
+                    this.ho.Ability6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores a wheel slot ability by its 0-based position: index 0 is wheel.Ability1.
+        /// </summary>
+        private static void SetWheelAbility(EmuClasses.HeroicOPWheel wheel, int index, ushort value)
+        {
+            switch (index)
+            {
+                case 0:
+                    wheel.Ability1 = value;
+                    break;
+                case 1:
+                    wheel.Ability2 = value;
+                    break;
+                case 2:
+                    wheel.Ability3 = value;
+                    break;
+                case 3:
+                    wheel.Ability4 = value;
+                    break;
+                case 4:
+                    wheel.Ability5 = value;
+                    break;
+                case 5:
+                    wheel.Ability6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a wheel slot ability by its 0-based position, as shown in the
+        /// matching slot box.
+        /// </summary>
+        private static String WheelAbilityText(EmuClasses.HeroicOPWheel wheel, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return wheel.Ability1.ToString();
+                case 1:
+                    return wheel.Ability2.ToString();
+                case 2:
+                    return wheel.Ability3.ToString();
+                case 3:
+                    return wheel.Ability4.ToString();
+                case 4:
+                    return wheel.Ability5.ToString();
+                case 5:
+                    return wheel.Ability6.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
